Let the page that owns a selectable grid hear about selection. Today only the cells are told when they are selected, unselected, kicked or refused, and only those the grid has already built. A page that enables a button or shows a "too many" hint has to ask the grid for its selection at moments it guesses. The page should be able to subscribe to onSelectionChanged, told once per change which indexes came in and which went out, and to onSelectForbided, told which index was refused. Grids nobody listens to must behave as now.

The grid talks to exactly one audience, its cells. When a selection is taken, the new cell gets OnSelected. When a full grid kicks, the dropped cell gets OnKicked. A refused cell gets OnSelectForbided, and a cell that leaves the selection gets OnUnselected. Each of those calls sits behind a null check, because a cell the grid has not built yet cannot be called. The selection can therefore change without anything outside the grid being told.

The owners do care. DailyEventBar, SessonBar and TrumpClipsPage each test whether getSelectedCell returns an empty list, which is a question asked at a moment the page picks, not an answer delivered when something happens. TrumpSelectDlg sets max to 4 with FORBID in one place and to 1 with KICK in another, so it has both a reason to react to a changed set and a reason to explain a refusal. The cell is the wrong place for either, since a cell knows about itself and not about the page around it.

I want two events on the grid. onSelectionChanged carries the grid, the indexes that came in and the indexes that went out. onSelectForbided carries the grid and the refused index. I keep them apart because a refusal changes nothing, and a listener that refreshes a counter should not run for it. I pass indexes and not cells for the reason the null checks exist: an index is always there, while the cell behind it may not be built.

One alternative is to mirror the cell calls one for one, with separate events for selected, kicked and unselected. For a kick that would give the page two notifications, the first while the old index is out and the new one is not yet in. A page that greys out its confirm button on an empty selection would flicker through that state on a grid with max 1. A single notification with both lists avoids it, and the kick remains recognisable because both lists are filled.

Take max 1, KICK and a selection holding only index 2, and then select 5. Under the present lines 2 is removed, its cell gets OnKicked if it is built, 5 is appended and its cell gets OnSelected if built, and that is the end of it. Under the new lines the same steps happen in the same order, and afterwards onSelectionChanged is raised once with selected holding 5 and dropped holding 2. Whether either cell is built makes no difference to the event.

Take max 4, FORBID and a selection of 0, 1, 2 and 3, and then select 7. The count is 4, which is at least max, so the present code calls OnSelectForbided on cell 7 if it exists and returns. The new code does the same and then raises onSelectForbided with 7 before returning. The selection stays as it was, so onSelectionChanged stays silent.

Unselecting needs some care. The present code ignores what Remove returns and calls OnUnselected on the cell whether or not the index was selected. I leave that call as it is, since cells may lean on it, but the event must speak only of real changes. So I keep the result of Remove and raise the event only when something went out. Clearing follows the same rule: the event comes once with all the old indexes, and clearing an empty selection raises nothing.

Every notification comes last, after the list is settled and the cells have been called. A listener may well call tryToSelect(-1) from inside its handler, and it then works on a finished state. That nested clear raises its own event with the dropped indexes, and a further clear finds nothing to drop, so this does not loop. If a cell's own callback changes the selection, the inner change is announced before the outer one. Each change is still announced exactly once, because I report what each call did itself and do not compare snapshots.

There is one gap I accept and write down in the header comment. EquipSelectDlg, EquipSellDlg and TrumpSelectDlg call Clear straight on selectedIndexList, and a public list cannot tell the grid about that. Hiding the list would break those callers, so the comment says that direct writes raise neither event. A dialog that wants to be notified can clear through tryToSelect(-1) instead. The existing fields keep their names and defaults, and with no subscriber both raise helpers do nothing, so current grids behave as before.

A test should pin down the kick case with one notification and both lists filled, and the refusal with only onSelectForbided raised. It should also cover a clear of several indexes giving one notification in the old order, and silence when an empty selection is cleared or an unselected index is unselected. I would run the kick case with an unbuilt cell as well, since that is where the cell calls fall short and the events have to carry on. Finally, a handler that clears the selection should see the grid end up empty.

@@ -3,6 +3,9 @@
  * A full selection either refuses the new cell (FORBID: OnSelectForbided) or drops the oldest
  * (KICK: OnKicked) and takes the new one (OnSelected). tryToSelect(-1) clears the selection.
  * Cells the grid has not built yet get no call; they show their state when they get OnIn.
+ * The owner of the grid can listen too, whether the cells are built or not: onSelectionChanged
+ * comes once per call that changed the selection, after the cells got theirs; onSelectForbided
+ * comes for each refused cell. Writing to selectedIndexList directly raises neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
 	public SelectTooMany selectTooMany = SelectTooMany.KICK;
 
 	public List<int> selectedIndexList = new List<int>();
+
+	// selected holds the indexes that came in, dropped those that went out (cleared, kicked or
+	// unselected), oldest first. Neither is null; one of them may be empty.
+	public delegate void SelectionChangedHandler(SelectableGrid grid, List<int> selected, List<int> dropped);
+
+	public event SelectionChangedHandler onSelectionChanged;
+
+	// index is the cell that was refused because the selection is full (FORBID only).
+	public delegate void SelectForbidedHandler(SelectableGrid grid, int index);
+
+	public event SelectForbidedHandler onSelectForbided;
 
 	public List<DynamicCell> getSelectedCell()
 	{
@@ -60,6 +74,10 @@
 					unselected.OnUnselected();
 				}
 			}
+			if (old.Count > 0)
+			{
+				raiseSelectionChanged(new List<int>(), old);
+			}
 			return;
 		}
 
@@ -68,6 +86,7 @@
 			return;
 		}
 
+		List<int> dropped = new List<int>();
 		if (selectedIndexList.Count >= max)
 		{
 			if (selectTooMany == SelectTooMany.FORBID)
@@ -77,11 +96,13 @@
 				{
 					forbided.OnSelectForbided();
 				}
+				raiseSelectForbided(index);
 				return;
 			}
 
 			int kickedIndex = selectedIndexList[0];
 			selectedIndexList.RemoveAt(0);
+			dropped.Add(kickedIndex);
 			DetailCell kicked = getDetailCell(kickedIndex);
 			if (kicked != null)
 			{
@@ -95,15 +116,43 @@
 		{
 			cell.OnSelected();
 		}
+
+		List<int> selected = new List<int>();
+		selected.Add(index);
+		raiseSelectionChanged(selected, dropped);
 	}
 
 	public void tryToUnselect(int index)
 	{
-		selectedIndexList.Remove(index);
+		bool removed = selectedIndexList.Remove(index);
 		DetailCell cell = getDetailCell(index);
 		if (cell != null)
 		{
 			cell.OnUnselected();
+		}
+
+		if (removed)
+		{
+			List<int> dropped = new List<int>();
+			dropped.Add(index);
+			raiseSelectionChanged(new List<int>(), dropped);
+		}
+	}
+
+	// Call this last: a listener may change the selection again from inside its handler.
+	void raiseSelectionChanged(List<int> selected, List<int> dropped)
+	{
+		if (onSelectionChanged != null)
+		{
+			onSelectionChanged(this, selected, dropped);
+		}
+	}
+
+	void raiseSelectForbided(int index)
+	{
+		if (onSelectForbided != null)
+		{
+			onSelectForbided(this, index);
 		}
 	}
 
